The client listings can show the same client more than once. When a contact has several active addresses that qualify as the main one, the client comes back once per address, which also distorts limited listings. Each client should appear once, with an address explicitly marked as main preferred over one with no marking.

In CreateListagemClientes, searching by address or district also looks at the contact's own old columns even when a main address record exists, so clients are missed or matched on an address nobody sees. In both listings, address searches should match only the address shown for the client.

Both client listings attach the address with a left join on Endereco. The join accepts every row that belongs to the contact, has no DataDelete, and has Principal equal to 1 or NULL. Nothing in that condition limits the match to one row. It describes which rows may serve as the main address, but the query treats it as if it identified a single one.

Take contact 7 with two active rows: "Rua das Flores" with Principal NULL and "Rua do Porto" with Principal 1. Both satisfy the present condition, so the join yields two rows for contact 7, identical except for the address. Two rows with NULL, or two with 1, give the same result. A contact with no qualifying row is fine today, because the left join keeps it with nulls on the address side.

The harm goes beyond a repeated name. CreateListagemClientes picks its newest N contacts before addresses are attached, so the extra rows push the output above N. In CreateListagemClientes02 the limit counts rows of the joined result, so duplicates take places that belong to other clients. With a limit of 2 and contact 7 sorted first, its two rows can fill the whole listing and the next client never appears.

There is a second mismatch around the same address. In the filters of CreateListagemClientes, the all-fields and EnderecoBairro cases test c.Endereco and c.Bairro, the contact's own columns. The joined row is never consulted there, although it is the address the listing prefers to show. I treat this as part of the same problem: the listing needs one definite main address per client, and the search has to look at that one.

For the duplicates, the obvious shortcut is to require Principal = 1. I reject it for two reasons. It drops the rows where Principal is NULL, which the present condition deliberately accepts, so those clients would lose their address. It also does nothing for a contact with two rows marked 1. A DISTINCT on the outside is no better, since the duplicated rows differ precisely in their address columns.

What I want is a choice. For each contact, a subquery takes the first qualifying row, ordered so that Principal = 1 comes before NULL, and the join accepts only that row. The eligibility rules stay exactly as they are: the same contact, no DataDelete, Principal 1 or NULL. Only the number of accepted rows changes, from all of them to at most one.

The join needs something that identifies a single row. Endereco probably has a key column like its neighbours, but the join lines only establish CodigoContato, DataDelete and Principal, and I prefer not to rest the query on a guessed name. The SQL is already in the Firebird dialect, so RDB$DB_KEY is available for any table row. It is used only inside one statement, which is a safe scope for it. It also serves as the last sort term, so two equally ranked rows still produce one winner.

That tie-break has a limit I accept. Between two rows with the same Principal, RDB$DB_KEY follows physical storage, not a business rule, and a database restore may change which one wins. Nothing in the join says which of two equal rows is the better address, so any rule I invented would be just as arbitrary. If the table has a meaningful date or sequence, it can be placed before the key later.

I keep e.CodigoContato = c.Codigo in the join beside the key comparison. It is logically redundant, since the subquery already filters by contact, but it gives the planner a plain equality to work with. The subquery does add a lookup per contact, and CreateListagemClientes02 builds its view of contacts before filtering, so that cost is worth checking on a large table. An index on CodigoContato probably exists already and would keep it small.

The same join text serves both listings, so I put it in one private constant, JoinEnderecoPrincipal, instead of writing it twice. Both queries already name Contatos as c and the address as e, so it fits in either place without arguments. If each listing kept its own copy, the two could drift apart and choose different addresses for the same client.

For the search, the two affected cases test COALESCE(e.Logradouro, c.Endereco) and COALESCE(e.Bairro, c.Bairro). Suppose a contact's own Endereco says "Rua Velha" and its main Endereco row says "Rua Nova". Today a search for "Rua Nova" in EnderecoBairro compares only "Rua Velha" and misses the client, while "Rua Velha" finds it. With the new condition the results swap. A contact with no address row still falls back to its own columns and is found as it is today.

Using alias e in that filter needs care, because the fragment can also be placed inside ContatosOrdenados, which has no address join. It is safe because only the term conditions use e, and a term always leads to the full search, where the fragment goes into TotalContatos. The DataDelete and tag conditions keep to alias c. The present comment says the fragment refers to alias c in both places, which would become misleading, so it has to spell out this dependency.

One consequence affects CreateListagemClientes02, the listing the repository calls. Its filters run over the already joined contacts, so today contact 7 can be found by "Rua das Flores" through its second row. Afterwards only "Rua do Porto" is joined, and the other street no longer finds it. That follows from searching the address that is shown. The method's signature does not change, so the repository call compiles as before.

Tests should run against a real database, since checking the text alone would prove little. In both listings, contact 7 should come back once with "Rua do Porto", and two rows with equal Principal should still give one result. A contact whose only rows are deleted, or that has none, must stay in the listing with its own columns. A limit of 2 with contact 7 on top should return two different clients. For CreateListagemClientes, the "Rua Nova" and "Rua Velha" searches should be pinned in both the EnderecoBairro and all-fields cases, along with a limited listing without a term, to prove the fragment remains valid there.

@@ -20,6 +20,24 @@
 {
     public static class ContatoQuery
     {
+        // Joins at most one Endereco row per contact, under alias e. Several active rows can
+        // qualify as the main address, and joining all of them would repeat the client in the
+        // listings. A row with Principal = 1 wins over one where Principal is NULL, and
+        // RDB$DB_KEY settles any remaining tie so that a single row is always chosen. A query
+        // that embeds this text must expose Contatos as c.
+        private const string JoinEnderecoPrincipal = @"LEFT JOIN Endereco e
+         ON e.CodigoContato = c.Codigo
+        AND e.RDB$DB_KEY = (
+              SELECT FIRST 1
+                e2.RDB$DB_KEY
+              FROM Endereco e2
+              WHERE e2.CodigoContato = c.Codigo
+                AND e2.DataDelete IS NULL
+                AND (e2.Principal = 1 OR e2.Principal IS NULL)
+              ORDER BY
+                CASE WHEN e2.Principal = 1 THEN 0 ELSE 1 END,
+                e2.RDB$DB_KEY)";
+
         /// <summary>
         /// Returns at most one row: the smallest CODIGO above codAtual with the given TIPO and no
         /// DATADELETE. For example, with active codes 3, 7 and 9 and codAtual 7, the row is 9. With
@@ -49,6 +67,8 @@
         /// The text of the single query depends on whether a search term or tag filter is present.
         /// With neither and a Limit, a grouped CTE picks the newest N contacts first. Otherwise
         /// every matching contact is listed and order counts come from correlated subqueries.
+        /// Each contact gives one row, with the address chosen by JoinEnderecoPrincipal. The limit
+        /// is applied before addresses are joined, so this also keeps the result within N rows.
         /// </summary>
         public static ISqlCmd CreateListagemClientes(ListagemClienteParam param)
         {
@@ -60,7 +80,9 @@
 
             // The same fragment is placed either inside the ContatosOrdenados CTE or in the
             // TotalContatos WHERE, depending on the branch chosen below. In both places it refers
-            // to alias c.
+            // to alias c. Only the term conditions also read alias e, the main address, which is
+            // joined in TotalContatos alone. That is safe because a term always makes this a full
+            // search, and the limited branch with ContatosOrdenados is never taken then.
             string filtrosWhere = BuildFiltrosListarClientes(param, termoPesquisa, tagFiltro);
 
             // DataOrdenacao is produced by both branches: inside the ContatosOrdenados CTE in the
@@ -207,10 +229,7 @@
 {selectExtraInterno}
   FROM Contatos c{joinParam}
   LEFT JOIN ClienteOrigem cl ON cl.Codigo = c.CodigoClienteOrigem
-  LEFT JOIN Endereco e
-         ON e.CodigoContato = c.Codigo
-        AND e.DataDelete IS NULL
-        AND (e.Principal = 1 OR e.Principal IS NULL)
+  {JoinEnderecoPrincipal}
   {whereExtra}
 )
 SELECT tc.*{selectExtraExterno}
@@ -274,17 +293,19 @@
               (c.Nome LIKE @TermoPesquisa)
               OR (CAST(REPLACE(REPLACE(REPLACE(REPLACE(c.FonePrincipal, '-', ''), ' ', ''), '(', ''), ')', '') AS VARCHAR(80)) LIKE @TermoPesquisaSomenteNumeros)
               OR (CAST(REPLACE(REPLACE(REPLACE(REPLACE(c.FoneCelular,   '-', ''), ' ', ''), '(', ''), ')', '') AS VARCHAR(80)) LIKE @TermoPesquisaSomenteNumeros)
-              OR (c.Endereco LIKE @TermoPesquisa)
-              OR (c.Bairro   LIKE @TermoPesquisa)
+              OR (COALESCE(e.Logradouro, c.Endereco) LIKE @TermoPesquisa)
+              OR (COALESCE(e.Bairro,     c.Bairro)   LIKE @TermoPesquisa)
               OR (CAST(REPLACE(REPLACE(REPLACE(REPLACE(c.CnpjOuCpf, '-', ''), ' ', ''), '/', ''), '.', '') AS VARCHAR(80)) LIKE @TermoPesquisaSomenteNumeros))";
                         break;
                     case TipoFiltroCliente.Nome:
                         filtros += " AND (c.Nome LIKE @TermoPesquisa)";
                         break;
                     case TipoFiltroCliente.EnderecoBairro:
+                        // Tests the address the listing shows: the joined main address first, and
+                        // the contact's own columns only where that one has no value.
                         filtros += @" AND (
-              (c.Endereco LIKE @TermoPesquisa)
-              OR (c.Bairro LIKE @TermoPesquisa))";
+              (COALESCE(e.Logradouro, c.Endereco) LIKE @TermoPesquisa)
+              OR (COALESCE(e.Bairro, c.Bairro) LIKE @TermoPesquisa))";
                         break;
                     case TipoFiltroCliente.Telefone:
                         filtros += @" AND (
@@ -510,7 +531,8 @@
         /// Reads order totals and the last order and message dates from CRMCLIENTE instead of
         /// computing them from Pedidos. DataOrdenacao is the first non-null of the last order, the
         /// last message and DataInsert. All filtering happens on the VisaoContatos CTE in the outer
-        /// WHERE.
+        /// WHERE. Each contact gives one row, with the address chosen by JoinEnderecoPrincipal.
+        /// FIRST counts rows of the joined result, so a Limit of N means N different clients.
         /// </summary>
         public static ISqlCmd CreateListagemClientes02(ListagemClienteParam param)
         {
@@ -604,7 +626,7 @@
                       from Contatos c
                       left join CRMCLIENTE crm on crm.CODIGO = c.CODIGO
                       left join ClienteOrigem cl on cl.Codigo = c.CodigoClienteOrigem
-                      left join Endereco e on e.CodigoContato = c.Codigo and e.DataDelete is null and (e.Principal = 1 or e.Principal is null)
+                      {JoinEnderecoPrincipal}
                     ){tagsCTE}
                     select {topo}
                         vc.Codigo,
